The daily report table only comes out right when there are two or three column headers and every entry is filled in. If no entries were counted, building the table fails with an exception, and an entry with fewer values than there are headers does the same. With any other number of headers, the column widths disagree between the grid and the header row, and columns past the third have no cells in the data rows. We want a complete, evenly formed table in all these cases, with gaps left blank. Two- and three-column tables with full entries must look exactly as they do today.

The method builds its table from two inputs that nothing ties together: the header strings that come back from ReportCreateUtil.getHeaderDaily, and the string arrays in cntDataLst. The present code assumes they agree in a particular way, with at least one entry, two or three headers, and at least as many values in each entry as there are headers. When any of that does not hold, the result is either an exception or a table whose parts contradict each other. I treat these as one fault, because they all come from the header count never being used as the single description of the table's shape.

The plainest failure is the empty list. The code reads cntDataLst[0].Length into arraySize before it fetches the headers, so a list with no entries throws an ArgumentOutOfRangeException. A day with nothing to count is an ordinary result for a report, and the sensible output is a table with its header row and no data rows. The local that receives the length plays no part in the width, header or row code I am changing, so I drop the read instead of putting a condition around it.

Removing that read is enough for the empty case. The row count can go below zero there, since isDelVpn and isNotDmz each take one off when totals are excluded, so an empty list with both set gives minus two. The data loop runs while i is less than roop, so zero and negative counts both mean no passes. I see no need to clamp the number, and leaving the subtraction alone keeps the choice of trailing entries exactly as it is.

The second weakness is in the widths. The grid has special cases for the first column with two headers, 8380, and with three, 6812, and gives 1568 to everything else. The header cells decide the same thing separately: the first cell is 8380 for two headers and 6812 for any other count. For two and three headers the decisions match. For one header the grid says 1568 while the only header cell says 6812. For four headers the grid adds up to 6272, while the header cells add up to 11516. The table has a fixed layout, so Word is not going to settle that disagreement by fitting columns to their text.

Both matching cases already follow one rule: the value columns are 1568 wide and the first column takes what is left of 9948. I compute the widths once from that rule, right after the headers are known, and let the grid and the header cells read the same array. Two headers give 9948 minus 1568, which is 8380, and three give 6812, so the existing tables keep their widths. One header now gets the full 9948 in both places, and four headers get 5244 followed by three columns of 1568, again 9948 in total.

That rule needs a limit. With seven headers the first column would shrink to 540, and with eight it would turn negative, which is not a usable width. When the first column would fall below the width of a value column, I share the total evenly instead, so seven headers get 1421 each. I do not expect getHeaderDaily to return that many, and this probably never runs today, but a formula that can go negative should not be left without a floor. Integer division loses a few units at most, which does not matter at this scale.

The alternative was to add further branches to the two existing if chains, one for a single header and one for four. I reject that because two separate decisions about the same number are how the mismatch arises in the first place. A shared array leaves nothing to keep in step, and it makes the header code shorter.

The third weakness is in the data rows. The loop goes over every header, but the switch only has cases for columns zero to two, so a fourth header gets a header cell and no data cell beneath it. I add a default case that shows the value as it stands, right-aligned like the other value columns. I deliberately apply neither the comma grouping nor the size conversion there, because nothing in the code says what such a column would hold, and formatting it on a guess could misreport it.

The opposite mismatch is an entry that is too short. Each case indexes tmpData[j] directly, so an entry with two values under three headers throws an IndexOutOfRangeException at the third column and the whole table is lost. I check once per column whether the entry has a value and leave the cell text empty when it does not. A blank cell is honest in a way that a zero would not be, since zero is a real figure in a count or size column. A missing name never reaches getHostName, and a missing number never reaches the formatting helpers.

To do this without repeating it in three large blocks, each case now only chooses its text, and its alignment where that is not the default. The cell is then built in one place after the switch. The three blocks are the same apart from those two things: the same paragraph properties, the same exact 240 line spacing and the same font call with _chartData.isMincho. Building the cell once also guarantees that every header column yields exactly one data cell, whichever case it takes. Leaving the blocks as they are and adding a fourth would fix the symptom but keep that guarantee spread across four places.

Take an entry holding "a", "1234" and "5678" under three headers. Under the present code the row gets a left-aligned cell with the host name lookup of "a", a right-aligned cell with the result of numAddComma for "1234", and a right-aligned cell with the result of changeKbAddComma for "5678". Under the new code the same three calls receive the same arguments and their results land in cells with the same properties. If the entry is only "a" and "1234", the present code throws at index two, while the new code gives the first two cells as before and an empty third one.

Under four headers, an entry of "a", "1234", "5678" and "9" gives three cells today and four afterwards, the last one showing "9". An entry with more values than there are headers behaves as it does now, because the loop still stops at the header count and ignores the surplus. I leave that alone, since the headers are what define which columns the report is meant to show.

The signature does not move. The callers choose the header set through hdNum, for example 1 or 1 + 2 depending on logOption.isTraffic, and they go on doing so. What they can notice is that an empty result now adds a table containing only its header row where it used to raise an exception. It still has to be checked whether some outer code depends on that exception to skip the section, but that seems unlikely to be intended.

Tests should pin down the shape of the table more than its wording. For one, two, three and four headers, the grid columns, the header cells and the cells in each data row should be equal in number, and the header cell widths should equal the grid widths and add up to 9948. The two- and three-header cases should also assert 8380 and 6812 explicitly, so that the existing layout is protected. An empty list should give one row, both with and without the totals flags, and a short entry should give a row with an empty last cell while the entries around it stay complete and in order.

@@ -4,7 +4,8 @@
  * borders and a fixed layout. Then come the column grid, one centred header row from
  * ReportCreateUtil.getHeaderDaily, and one data row for each counted entry in cntDataLst. Each
  * data row's first column is shown as a host name from the report DNS lookup, the second as a
- * comma-grouped number, and the third as a size in the unit set by _chartData.isUnitKB.
+ * comma-grouped number, and the third as a size in the unit set by _chartData.isUnitKB. Any
+ * further column shows its value as it stands, and a column with no value is left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,24 @@
                 if (isDelVpn) roop--;
                 if (isNotDmz) roop--;
             }
-            int arraySize = cntDataLst[0].Length;
             string[] headerStr = ReportCreateUtil.getHeaderDaily(reportNum, hdNum, firewallData.fwType);
+
+            // The grid and the header cells both read their widths from this array. The first
+            // column takes what the value columns leave of the table width. If that would make it
+            // narrower than a value column, all columns share the table width evenly instead.
+            int tableWidth = 9948;
+            int valueWidth = 1568;
+            int firstWidth = tableWidth - valueWidth * (headerStr.Length - 1);
+            if (firstWidth < valueWidth)
+            {
+                valueWidth = tableWidth / headerStr.Length;
+                firstWidth = valueWidth;
+            }
+            string[] columnWidths = new string[headerStr.Length];
+            for (int i = 0; i < columnWidths.Length; i++)
+            {
+                columnWidths[i] = (i == 0 ? firstWidth : valueWidth).ToString();
+            }
 
             //「送信」列の幅を広げる。
             TableGrid gridHeader = new TableGrid();
@@ -113,20 +130,7 @@
             // table width, with the first column taking the space the other columns leave.
             for (int i = 0; i < headerStr.Length; i++)  
             {
-                if (headerStr.Length == 2 && i == 0)
-                {
-                    gridHeader.Append(new GridColumn { Width = "8380" });
-                }
-                else if (headerStr.Length == 3 && i == 0)
-                {
-                    gridHeader.Append(new GridColumn { Width = "6812" });
-                }
-                else
-                {
-                    // The values columns, and every column when the header count is neither 2 nor
-                    // 3, are 1568 wide.
-                    gridHeader.Append(new GridColumn { Width = "1568" });
-                }
+                gridHeader.Append(new GridColumn { Width = columnWidths[i] });
             }
             // The grid's column count follows the header count, so headers and grid columns stay
             // one to one.
@@ -139,24 +143,8 @@
                 tc = new TableCell();
                 // Header cells carry explicit widths that repeat the grid widths. Data cells carry
                 // none and take their widths from the grid.
-                if (j == 0)
-                {
-                    if (headerStr.Length == 2)
-                    {
-                        //セルの幅を指定する 
-                        tc.Append(new TableCellProperties(new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = "8380" }));
-                    }
-                    else
-                    {
-                        //セルの幅を指定する      
-                        tc.Append(new TableCellProperties(new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = "6812" }));
-                    }
-                }
-                else
-                {
-                    //セルの幅を指定する      
-                    tc.Append(new TableCellProperties(new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = "1568" }));
-                }
+                //セルの幅を指定する
+                tc.Append(new TableCellProperties(new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = columnWidths[j] }));
 
                 // Exact 240 line spacing fixes each line at 12 points, whatever the font chosen by
                 // getDocFontInfo, so that every row has the same height.
@@ -180,75 +168,63 @@
             //テーブルにデータ行を追加する
             for (int i = 0; i < roop; i++)
             {
-                // Each row array is indexed by header column, so it needs at least as many entries
-                // as there are headers, up to three.
+                // Each row array is indexed by header column. An array with fewer entries than
+                // there are headers leaves the remaining cells of its row blank.
                 string[] tmpData = cntDataLst[i];
 
                 tr = new TableRow();
-                // Only columns 0 to 2 have a case in the switch. A header count above three would
-                // produce header cells with no matching data cells in that row.
+                // The switch only picks the text and alignment. The cell itself is added after it,
+                // so every header column gets exactly one data cell.
                 for (int j = 0; j < headerStr.Length; j++)
                 {
+                    bool hasData = j < tmpData.Length;
+                    string cellText = "";
+                    JustificationValues cellAlign = JustificationValues.Right;
                     switch (j)
                     {
                         // The raw first value is passed to logOption.reportDNS.getHostName, and
                         // whatever that call returns is shown, left-aligned.
                         case 0:
-                            //テーブルにセルを追加する
-                            tr.Append(
-                                        new TableCell
-                                            (
-                                                 new Paragraph
-                                                     (
-                                                        new ParagraphProperties(
-                                                                new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }
-                                                                , new Justification() { Val = JustificationValues.Left })
-                                                        , new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(logOption.reportDNS.getHostName(tmpData[j])))
-                                                     )
-                                            )
-                                    );
+                            cellText = hasData ? logOption.reportDNS.getHostName(tmpData[j]) : "";
+                            cellAlign = JustificationValues.Left;
                             break;
 
                         // The second value is a count, formatted with digit-group commas by
                         // FstaffUtil.numAddComma and right-aligned so that the digits line up.
                         case 1:
-                            //テーブルにセルを追加する
-                            tr.Append(
-                                        new TableCell
-                                            (
-                                                 new Paragraph
-                                                     (
-                                                        new ParagraphProperties(
-                                                                new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }
-                                                            , new Justification() { Val = JustificationValues.Right })
-                                                        , new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(FstaffUtil.numAddComma(tmpData[j])))
-                                                     )
-                                            )
-                                    );
+                            cellText = hasData ? FstaffUtil.numAddComma(tmpData[j]) : "";
                             break;
 
                         // The third value is a size that FstaffUtil.changeKbAddComma converts
                         // according to _chartData.isUnitKB before adding commas. It is
                         // right-aligned like the count column.
                         case 2:
-                            //テーブルにセルを追加する
-                            tr.Append(
-                                        new TableCell
-                                            (
-                                                 new Paragraph
-                                                     (
-                                                        new ParagraphProperties(
-                                                                new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }
-                                                            , new Justification() { Val = JustificationValues.Right })
-                                                        , new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(FstaffUtil.changeKbAddComma(tmpData[j], _chartData.isUnitKB)))
-                                                     )
-                                            )
-                                    );
-                            // Each finished row is appended straight after the previous one, so
-                            // rows keep the order of cntDataLst.
+                            cellText = hasData ? FstaffUtil.changeKbAddComma(tmpData[j], _chartData.isUnitKB) : "";
+                            break;
+
+                        // Any further value is shown as it stands, right-aligned like the other
+                        // value columns.
+                        default:
+                            cellText = hasData ? tmpData[j] : "";
                             break;
                     }
+
+                    //テーブルにセルを追加する
+                    tr.Append(
+                                new TableCell
+                                    (
+                                         new Paragraph
+                                             (
+                                                new ParagraphProperties(
+                                                        new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact }
+                                                        , new Justification() { Val = cellAlign })
+                                                , new Run(ReportCreateUtil.getDocFontInfo(_chartData.isMincho), new Text(cellText))
+                                             )
+                                    )
+                            );
                 }
+                // Each finished row is appended straight after the previous one, so rows keep the
+                // order of cntDataLst.
                 //テーブルにデータ行を追加する
                 newTable.Append(tr);
             }
